When the grid in the ROB_Spec_obrot_dok_ browse form is wider than the form's width cap, the horizontal scroll bar covers part of the form's height, so a needless vertical scroll bar appears too. Such a form should open tall enough to show every grid row.

InitializeComponent turns on AutoScroll and sets ClientSize to the grid width plus 10, capped at 1000, by the grid height plus 26. The grid stands at (5, 13), so the 26 leaves 13 pixels above it and 13 below. That works while the grid fits the width. Once the cap makes the grid stick out on the right, WinForms puts a horizontal scroll bar inside the client area, and the height calculation does not allow for it. The bar is usually about 17 pixels high, more than the 13 spare pixels, so the bottom of the grid no longer fits and a vertical bar appears as well.

Take a grid 1050 wide and 500 high, with a 17-pixel bar. Today the client area is 1000 by 526. The bar leaves 509 visible pixels, while the grid ends at 513, so the form also scrolls vertically by a few pixels. With the bar's height added, the client area becomes 1000 by 543, 526 pixels stay visible, and the 13-pixel margin below the grid is kept. A grid 800 wide and 500 high still gives 810 by 526.

The condition has to match the moment the bar really appears. Testing whether the cap applied would be wrong for grids from 991 to 995 wide: they are capped, yet their right edge is at most 1000, so they need no bar. I therefore compare the grid's Right with the chosen client width. Raising the cap would only move the problem to wider grids, and a fixed 17 would be wrong on systems with other scroll bar metrics, so I take the height from SystemInformation.HorizontalScrollBarHeight.

The summary above the method states the height rule without exception, so it has to change too. A test should pin the boundary: a width of 995 keeps the height at grid plus 26, and 996 adds exactly one bar height. AddParkControls(9) probably does not place anything beyond the grid, but that still has to be checked, because such a control could bring up a scroll bar by itself. iBrows_90_174 creates the form through Provide and is unaffected, apart from the taller window for wide grids.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Width is the grid width plus 10, capped at 1000 (800 gives 810, 1050 gives 1000); height
-        /// is the grid height plus 26. Layout is suspended during setup and performed once at the
-        /// end.
+        /// is the grid height plus 26, and the height of a horizontal scroll bar on top of that
+        /// when the grid reaches past the capped width. Layout is suspended during setup and
+        /// performed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,7 +171,15 @@
             AddParkControls(9);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Spec_obrot_dok_.Width + 10, 1000), TableBrowse_ROB_Spec_obrot_dok_.Height + 26);
+            int clientWidth = System.Math.Min(TableBrowse_ROB_Spec_obrot_dok_.Width + 10, 1000);
+            int clientHeight = TableBrowse_ROB_Spec_obrot_dok_.Height + 26;
+            // The grid stands at (5, 13), which leaves 13 below it. A horizontal scroll bar takes
+            // its height from the client area and is usually higher than that, so without the extra
+            // room a vertical scroll bar would appear as well. Right is compared rather than the
+            // cap, because a grid of 991 to 995 is capped but still fits.
+            if (TableBrowse_ROB_Spec_obrot_dok_.Right > clientWidth)
+                clientHeight += SystemInformation.HorizontalScrollBarHeight;
+            ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Spec_obrot_dok_";
             ShowInTaskbar = false;
